In the drive list, a drive without a volume label shows up as a bare "(D:)" row, which is hard to tell apart from other unnamed drives, most often new USB sticks and freshly formatted partitions. Unnamed drives should get a readable name based on their drive type, such as local disk or removable disk, the way the system's file manager names them. Drives that have a label should look exactly as they do today.

DrivesInit builds each row's first column as drivesInfo.VolumeName + "(" + drivesInfo.Name + ")". It adds no fallback, so a drive with no label gives a row that starts with nothing and reads just "(E:)". A label made only of spaces looks the same. This hits removable media hardest. That is also the only case the isMobile filter keeps, so in removable-only mode the list can be nothing but parenthesised drive letters. The list is the user's main way to choose what to scan, so the caption should say what kind of drive each row is.

I want a small private static helper next to DrivesInit that returns the text to show before the parentheses. If the label has any non-blank characters, the helper returns VolumeName unchanged. Labelled drives then render exactly as they do now, including any odd spacing in the label. If the label is null, empty or blank, the helper switches on DriveType and returns 可移动磁盘 for Removable, 本地磁盘 for Fixed, CD 驱动器 for CDRom and 网络驱动器 for Network. Any other type gets the generic 磁盘. DriveType is already compared against System.IO.DriveType in the isMobile filter, so it is that enum. I spell the cases the same fully qualified way to match.

I could also rewrite VolumeName on the DrivesInfo objects when SetDrivesInfo receives the list. That would leak a display string into data that other code probably reads as the real label. Doing the fallback only where the row caption is built keeps it a display concern. SetScanningInfo is unaffected, because it reads the DrivesInfo from listItemEx.Tag and never the caption. The same goes for MainForm's calls to DrivesInit and SetScanningInfo: the signatures and the Tag stay as they are, so the scan settings come out the same. The comment above the row construction says each row shows the volume label with the drive name in parentheses. I'll make it mention the fallback so it stays true.

Two examples. A removable drive with VolumeName "" and Name "F:" shows "(F:)" today and will show "可移动磁盘(F:)". A fixed drive labelled "Data" with Name "D:" shows "Data(D:)" both before and after. Other edge cases: a label of " " counts as blank and gets the type name, and a null VolumeName no longer builds a caption that is only the parenthesised drive name. An Unknown or NoRootDirectory type falls to 磁盘, so the helper never returns an empty string.

A test should build DrivesInfo entries for each case: a labelled fixed drive, an unlabelled fixed drive, a blank-labelled removable drive, and an unlabelled drive of an unlisted type. It should check that the captions are "Data(D:)", "本地磁盘(C:)", "可移动磁盘(F:)" and "磁盘(X:)". It should also check that SetScanningInfo still writes the same DrivesName after one of the renamed rows is selected.

@@ -84,16 +84,40 @@
                         continue;
                 }
                 int iconId = -1;
-                // Each row shows the volume label with the drive name in parentheses, the file
-                // system, and total and free size, and the DrivesInfo object itself is passed
-                // along with the row.
-                MainForm.ListItemEx_Add(zoomControlEx1, drivesInfo.VolumeName + "(" + drivesInfo.Name + ")", drivesInfo.FileSystem,
+                // Each row shows the volume label (or a drive-type name when the label is blank)
+                // with the drive name in parentheses, the file system, and total and free size,
+                // and the DrivesInfo object itself is passed along with the row.
+                MainForm.ListItemEx_Add(zoomControlEx1, GetDriveDisplayName(drivesInfo) + "(" + drivesInfo.Name + ")", drivesInfo.FileSystem,
                     MainForm.GetSizeString(drivesInfo.Size, 2, ""),
                     MainForm.GetSizeString(drivesInfo.FreeSpace, 2, ""), drivesInfo, false, iconId);
             }
             // Refreshes the control once, after all rows are added.
             zoomControlEx1.UpdateItem();
 
+        }
+
+        /// <summary>
+        /// 获取分区显示名称
+        /// A non-blank volume label is returned unchanged; an empty or blank label falls back to
+        /// a name for the drive type so unnamed drives are still recognisable in the list.
+        /// </summary>
+        private static string GetDriveDisplayName(DrivesInfo drivesInfo)
+        {
+            if (drivesInfo.VolumeName != null && drivesInfo.VolumeName.Trim().Length > 0)
+                return drivesInfo.VolumeName;
+            switch (drivesInfo.DriveType)
+            {
+                case System.IO.DriveType.Removable:
+                    return "可移动磁盘";
+                case System.IO.DriveType.Fixed:
+                    return "本地磁盘";
+                case System.IO.DriveType.CDRom:
+                    return "CD 驱动器";
+                case System.IO.DriveType.Network:
+                    return "网络驱动器";
+                default:
+                    return "磁盘";
+            }
         }
 
         /// <summary>
